When a pipe outline is erased, the overview sign at that spot goes away, and so does every overview sign touching it along the line, even where a neighbouring pipe outline is still in the drawing. A sign whose ends match an outline that still exists should stay, and signs reachable only through it should stay too. Otherwise erasing one pipe strips signs from pipes nobody deleted.

ApplyErasedPipes already intends to spare marks on surviving pipes. It collects the ends of the pipe outlines still in model space, and before a mark goes into pairs it checks that no remaining pipe has the same two ends, in either order. The step after that ignores this knowledge. Once the directly affected overview marks get NoSign, the while loop looks at every other overview mark on the line that still has a sign, and switches it off if its range touches or overlaps a sign-less one within tol. It never consults pipes, so a mark the first check has just protected can lose its sign a moment later, purely because it is adjacent.

Take a straight line with overview marks at 0–10, 10–20 and 20–30, and a tolerance well below ten units. The outline over 0–10 is erased, while the one with ends at 10 and 20 is still drawn. Today the first pass switches off 10–20, because it starts where the sign-less range ends, and the second pass switches off 20–30 through it. With the rule applied to the spread as well, 10–20 is never a candidate, 20–30 does not reach the range 0–10, and both keep their signs. If no outline remains at 10–20 or 20–30, all three still end up off, as they do now.

I keep the spread itself, because neighbouring marks without an outline of their own are evidently meant to follow the erased one. Dropping it would leave those signs behind. What is missing is the exemption, and it should be the same one the direct check uses, so I put that comparison into one local function and call it from both places. Two copies of a four-way end comparison could easily drift apart. The candidates for the spread can be gathered once per line, before the loop, since neither the ranges nor the remaining outlines change while signs are being switched off.

The comparison needs points on the line, whereas the spread works with distances, so each range end is clamped and read back from the polyline, just as the direct check gets pa and pb. The exemption stays as strict as it is there: both ends must match. A mark covering only part of a surviving pipe can therefore still be switched off by the spread. Loosening that would also change which marks are hit directly, which is a separate decision. Marks that are already sign-less still act as sources, and a protected mark simply never becomes one.

A test should pin down the three-mark line with the middle outline present, expecting only the first mark to have NoSign, and the same line with no outlines left, expecting all three. A third case with the surviving outline drawn in the opposite direction is worthwhile, because its ends then arrive swapped. The report text is built from signed, which the spread does not alter, so the message stays the same in every case.

@@ -153,6 +153,9 @@
         double tol = TolM / (s.MetersPerUnit ?? 1) * 2;
         bool Same(Point2d p, Point2d q) => Math.Abs(p.X - q.X) <= tol && Math.Abs(p.Y - q.Y) <= tol;
         var pipes = new List<(Point2d A, Point2d B)>();
+        // True when a remaining pipe outline has its ends at p and q, in either order.
+        bool HasPipe(Point2d p, Point2d q) =>
+            pipes.Any(x => Same(x.A, p) && Same(x.B, q) || Same(x.A, q) && Same(x.B, p));
         // Ends of every pipe outline still in model space; a mark whose ends match one of them is
         // left alone later.
         foreach (ObjectId id in (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
@@ -210,8 +213,7 @@
                         // far-end candidate; an overview mark also qualifies when it fits and
                         // touches any of them. Either kind is spared when its ends match a
                         // remaining pipe.
-                        if (!pipes.Any(p => Same(p.A, pa) && Same(p.B, pb) || Same(p.A, pb) && Same(p.B, pa)))
-                            pairs.Add((l, m));
+                        if (!HasPipe(pa, pb)) pairs.Add((l, m));
                     }
                 }
             }
@@ -225,21 +227,28 @@
                 touched.Add(line);
             }
             // Spreads the switch-off along each line until nothing changes: an overview mark
-            // overlapping or touching, within tol, any sign-less one also loses its sign. Example:
-            // with 0–10, 10–20 and 20–30 and the first off, all three end up off.
+            // overlapping or touching, within tol, any sign-less one also loses its sign. A mark
+            // whose ends match a remaining pipe keeps its sign and does not pass the switch-off on.
+            // Example: with 0–10, 10–20 and 20–30 and the first off, all three end up off; if the
+            // pipe at 10–20 is still drawn, only the first does.
             foreach (var line in signed.Select(p => p.Line).Distinct())
             {
                 var lp = tr.GetObject(line.Id, OpenMode.ForRead) as Polyline;
                 if (lp == null) continue;
+                Point2d At(double dist) => P(lp.GetPointAtDist(Clamp(dist, lp.Length)));
+                // Ranges and remaining pipes do not change during the spread, so the marks that may
+                // lose their sign are chosen once.
+                var signs = line.Laying.Where(m => m.Kind == KlOverview.KindOverview && !m.NoSign)
+                    .Select(m => (Mark: m, Range: RangeOf(lp, m)))
+                    .Where(x => !HasPipe(At(x.Range.From), At(x.Range.To))).ToList();
                 bool again = true;
                 while (again)
                 {
                     again = false;
                     var off = line.Laying.Where(m => m.Kind == KlOverview.KindOverview && m.NoSign)
                         .Select(m => RangeOf(lp, m)).ToList();
-                    foreach (var o in line.Laying.Where(m => m.Kind == KlOverview.KindOverview && !m.NoSign))
+                    foreach (var (o, r) in signs.Where(x => !x.Mark.NoSign))
                     {
-                        var r = RangeOf(lp, o);
                         if (!off.Any(x => r.From <= x.To + tol && r.To >= x.From - tol)) continue;
                         o.NoSign = true;
                         again = true;
